The WHERE-clause builder cannot filter on missing values. A null in the parameter dictionary makes it throw. DBNull.Value turns into a comparison with an empty string, so rows whose column is NULL are never matched. Callers who want "column has no value" have to hand-write SQL. A null or DBNull entry should become a proper IS NULL condition in both the equality and LIKE forms.

AddConditionsToQuery walks the dictionary and turns each entry into text. It calls item.Value.ToString(), doubles any single quotes, and wraps the result in a string literal. The comparison is either Key='value' or Key LIKE '%value%'. When bDbObjectTypeQuery is set, both sides are also wrapped in LOWER(LTRIM(RTRIM())). The comment above the value line says a null value makes ToString throw and that the exception reaches the caller, and that is exactly what happens: there is no way to ask for rows where a column is NULL.

DBNull.Value is worse because it fails silently. Its ToString() is an empty string, so {Name: DBNull.Value} gives Name='' in the equality form. SQL never makes that true for a NULL column. In the LIKE form it gives Name LIKE '%%', which matches every non-NULL row, the opposite of what the caller meant. Both values plainly mean SQL NULL, so both should become Key IS NULL.

I considered making the null check the outer if and nesting the existing two branches under an else. That would reindent all four string-building lines for no benefit. A smaller shape works. The value line yields null for a null or DBNull entry and the escaped text otherwise. A first branch writes item.Key + " IS NULL". The existing if (!islikequery) becomes an else if, and the rest of the chain stays as it is.

For the IS NULL branch I use the bare key in every mode, including the bDbObjectTypeQuery and islikequery modes. Wrapping the column in LOWER(LTRIM(RTRIM())) changes nothing for NULL, since those functions return NULL for NULL input. LIKE with a NULL pattern never matches anything, so IS NULL is the only form that does what is asked. The separator logic after the branches is untouched, so AND or OR still goes only between conditions, and a null entry in the middle of the dictionary is joined like any other. The comment claiming that ToString throws on null becomes false and has to be rewritten, and the method summary should state the new rule.

Some examples with the query SELECT * FROM T:
- {Name: null}: today this throws NullReferenceException. It will give SELECT * FROM T WHERE Name IS NULL.
- {Name: DBNull.Value, City: X}: today this gives SELECT * FROM T WHERE Name='' AND City='X'. It will give SELECT * FROM T WHERE Name IS NULL AND City='X'.
- With islikequery and isorquery, {Name: null, City: X} will give Name IS NULL OR City LIKE '%X%'.

Non-null values, including the empty string, are built exactly as before, so Name='' remains available for callers who really mean an empty string. Tests should cover these cases:
- null in equality mode.
- DBNull in LIKE mode.
- A null entry between two normal entries, to check the separators.
- An empty-string value, to confirm it still produces ='' rather than IS NULL.

@@ -171,7 +171,9 @@
         /// list is null or empty after the removals. With defaults, SELECT * FROM T and {Name:
         /// O'Neil, City: X} gives SELECT * FROM T WHERE Name='O''Neil' AND City='X'; with
         /// islikequery the conditions become Name LIKE '%O''Neil%' AND City LIKE '%X%', and
-        /// isorquery joins them with OR.
+        /// isorquery joins them with OR. An entry whose value is null or DBNull.Value becomes a
+        /// bare Key IS NULL in every mode, so {Name: null, City: X} gives SELECT * FROM T WHERE
+        /// Name IS NULL AND City='X'; an empty string still compares as Name=''.
         /// </summary>
         public string AddConditionsToQuery(string query, Dictionary<string, object> parameterlist, bool islikequery = false, bool isorquery = false)
         {
@@ -200,10 +202,19 @@
                         // conditions follow the dictionary's enumeration order.
                         KeyValuePair<string, object> item = parameterlist.ElementAt(i);
                         // Single quotes are doubled so the value stays inside its SQL string
-                        // literal; a null value makes ToString throw, and the exception reaches
-                        // the caller. Keys are inserted as written, as column expressions.
-                        string value = item.Value.ToString().Replace("'", "''");
-                        if (!islikequery)
+                        // literal. A null or DBNull.Value entry leaves value null, so it is matched
+                        // with IS NULL below, because = or LIKE never match a NULL column. Keys are
+                        // inserted as written, as column expressions.
+                        string value = (item.Value == null || item.Value == DBNull.Value)
+                            ? null
+                            : item.Value.ToString().Replace("'", "''");
+                        if (value == null)
+                        {
+                            // LOWER/LTRIM/RTRIM keep NULL as NULL, so the bare key serves in
+                            // every mode.
+                            resultconcatenatedquery = resultconcatenatedquery + item.Key + " IS NULL";
+                        }
+                        else if (!islikequery)
                         {
                             if (bDbObjectTypeQuery)
                             {
